MenuRegistrator is harder to read than its small job justifies. Two different interfaces share the name IEditorUIContextMenu, so the fields and the constructor spell out full namespaces, and it is easy to confuse the platform menu with the interop one. The registration path is also split awkwardly: one private method receives the descriptor and the menu manager only to pass them on, while it also looks up, checks and wraps each menu. Make both kinds of menu easy to tell apart and separate obtaining a menu from registering it. Matching, order, failure messages and deregistration must stay as they are.

The class deals with two interfaces that are both called IEditorUIContextMenu, one in Eldeza.CadPlatform.MenuCommands and one in Prisarix.CadInterop.EditorContextMenu. To keep them apart, the _menus field, the _cadEditorUIContextMenuFactory field and the matching constructor parameters all write the full namespace. That makes six long qualified names across four declarations, and the two in each IFactory type differ only in their prefix. The one fact that matters there, that the factory takes a platform menu and yields an interop menu, is the hardest thing to see.

The second awkwardness is the split between RegisterMenus and RegisterTypeMenus. RegisterMenus pulls MenuHandlers into a local called menu, although it holds handler types and not a menu, and then passes it on with the descriptor and the menuManager. RegisterTypeMenus runs the inner loop, finds a supplied menu, checks it, wraps it, adds it to the manager and stores the descriptor. The name menu therefore means a list of types in one method and a menu instance in the next, and the split falls between the two loops instead of between two responsibilities.

For the names I use two using aliases, IPlatformContextMenu and ICadContextMenu, placed after the existing using directives. An alias is only another name for the same type, so the constructor signature is unchanged for the container and for anything that constructs the class. Renaming one of the interfaces would also remove the clash, but it would reach well beyond this class. Dropping one of the using directives is no cleaner, because the interop namespace probably also supplies other types used here, such as EditorUIContextMenuManager.

For the registration path, I let RegisterMenus own both loops and move the work that depends only on the handler type into a private method, CreateCadMenu. It takes the Type, finds the first matching menu, runs the guard and returns the wrapped interop menu. It needs neither the descriptor nor the manager, so those two values stay in the method that already has them. The alternative is to keep RegisterTypeMenus and extract only the lookup, but then the descriptor and the manager would still be passed along for no benefit. Folding everything into RegisterMenus would remove the helper altogether, but it would put the matching rule inside a nested loop, where its explanation is harder to place.

Take an entity whose MenuHandlers holds two types, A and B, where the supplied menus contain an instance of each. Today RegisterTypeMenus finds the A instance, wraps it with _lifetime, calls AddMenu with the entity's descriptor and stores the result, then does the same for B. With the new code the inner loop calls CreateCadMenu for A and adds the returned menu, then repeats this for B. Both versions leave two descriptors in _menuDescriptors, A's first and B's second.

Now suppose no supplied menu is an instance of B. Today A is added and its descriptor stored, FirstOrDefault gives null for B, and the guard gets B's full name followed by " is not registered". The new code reaches the same guard with the same text from inside CreateCadMenu, after A's descriptor is already in the list. The guard still sits before the factory call, so nothing is wrapped for B. The comment explaining that earlier descriptors survive for DeregisterMenus moves next to the call in the loop, because that is where the partial state exists.

I also want to keep the finer ordering. MenuHandlers is still read before Descriptor, and Descriptor is still read once per entity, because I keep both in locals ahead of the inner loop. Reading the descriptor inside the loop would be shorter, but it would read the property once per handler type and skip it for an entity with no handlers. That is probably harmless, yet there is no reason to introduce the difference in a refactor.

The matching rule itself is untouched: the predicate is still IsInstanceOfType over _menus with FirstOrDefault, so a base type or interface still matches the first implementing menu. The existing summary covers both that rule and the case of a type listed under two entities. The first part belongs with CreateCadMenu. The second describes registration, so it becomes a comment at the inner loop. Nothing removes repeats there, and such a type still produces two AddMenu calls and two stored descriptors.

There is one compile-time point to check. A type with the same name as an alias, declared in this namespace or one that encloses it, would take precedence over the alias inside the class. I consider a clash with IPlatformContextMenu or ICadContextMenu unlikely, and a build would probably expose it through mismatched types. The return type of CreateCadMenu is the second type argument of the factory, which is the kind of menu the manager already receives.

Since behaviour should not move, tests should pin down what could slip. One should register two entities that share a handler type and expect two AddMenu calls, each with its own entity's descriptor. Another should offer two candidates for an interface handler type and expect the first in collection order to reach the factory. A third should use a matched type followed by an unmatched one, check the failure text, and then confirm that DeregisterMenus removes the one descriptor already stored.

@@ -13,14 +13,19 @@
 using Eldeza.CadPlatform.Implementation.CadObjectInheritors;
 using Prisarix.CadInterop;
 
+// The platform and the CAD interop library both declare an IEditorUIContextMenu; the aliases keep
+// the supplied menus and the wrapped ones apart.
+using IPlatformContextMenu = Eldeza.CadPlatform.MenuCommands.IEditorUIContextMenu;
+using ICadContextMenu = Prisarix.CadInterop.EditorContextMenu.IEditorUIContextMenu;
+
 namespace Eldeza.CadPlatform.Implementation.MenuCommands;
 
 [InstancePerRequest(typeof(IApplicationLifetimeTag))]
 internal sealed class MenuRegistrator : IMenuRegistrator
 {
-    private readonly IReadOnlyCollection<Eldeza.CadPlatform.MenuCommands.IEditorUIContextMenu> _menus;
+    private readonly IReadOnlyCollection<IPlatformContextMenu> _menus;
     private readonly ILifetime _lifetime;
-    private readonly IFactory<Eldeza.CadPlatform.MenuCommands.IEditorUIContextMenu, Prisarix.CadInterop.EditorContextMenu.IEditorUIContextMenu> _cadEditorUIContextMenuFactory;
+    private readonly IFactory<IPlatformContextMenu, ICadContextMenu> _cadEditorUIContextMenuFactory;
 
     /// <summary>
     /// Holds the descriptors returned by AddMenu, in registration order; it is the only record of
@@ -28,9 +33,9 @@
     /// </summary>
     private readonly List<MenuDescriptor> _menuDescriptors = new List<MenuDescriptor>();
 
-    public MenuRegistrator(IReadOnlyCollection<Eldeza.CadPlatform.MenuCommands.IEditorUIContextMenu> menus, 
+    public MenuRegistrator(IReadOnlyCollection<IPlatformContextMenu> menus,
         ILifetime lifetime,
-        IFactory<Eldeza.CadPlatform.MenuCommands.IEditorUIContextMenu, Prisarix.CadInterop.EditorContextMenu.IEditorUIContextMenu> cadEditorUIContextMenuFactory)
+        IFactory<IPlatformContextMenu, ICadContextMenu> cadEditorUIContextMenuFactory)
     {
         Guard.ThrowIf.Argument.IsNull(menus, "menus");
         Guard.ThrowIf.Argument.IsNull(lifetime, "lifetime");
@@ -49,34 +54,33 @@
         {
             var rootRegistration = pair.Value;
 
-            var menu = rootRegistration.MenuHandlers;
+            var menuTypes = rootRegistration.MenuHandlers;
+            var descriptor = rootRegistration.Descriptor;
 
-            RegisterTypeMenus(menu, rootRegistration.Descriptor, menuManager);
+            // A type listed under two entities is added twice, with two descriptors.
+            foreach (var menuType in menuTypes)
+            {
+                // A handler type with no matching menu stops registration here. Descriptors from
+                // earlier iterations stay in the list, so DeregisterMenus still removes them.
+                var cadMenu = CreateCadMenu(menuType);
+
+                _menuDescriptors.Add(menuManager.AddMenu(descriptor, cadMenu));
+            }
         }
     }
 
     /// <summary>
-    /// Each handler type picks the first supplied menu that is an instance of it. A base type or
+    /// Wraps the first supplied menu that is an instance of the handler type. A base type or
     /// interface therefore matches any implementing menu, and collection order decides between
-    /// several candidates. A type listed under two entities is added twice, with two descriptors.
+    /// several candidates.
     /// </summary>
-    private void RegisterTypeMenus(IReadOnlyList<Type> targetMenus, CadObjectDescriptor descriptor,
-        EditorUIContextMenuManager menuManager)
+    private ICadContextMenu CreateCadMenu(Type menuType)
     {
-        foreach (var menuType in targetMenus)
-        {
-            var menu = _menus.FirstOrDefault(m => menuType.IsInstanceOfType(m));
+        var menu = _menus.FirstOrDefault(m => menuType.IsInstanceOfType(m));
 
-            // A handler type with no matching instance stops registration here. Descriptors from
-            // earlier iterations stay in the list, so DeregisterMenus still removes them.
-            Guard.ThrowIf.Variable.IsNull(menu, menuType.FullName + " is not registered");
+        Guard.ThrowIf.Variable.IsNull(menu, menuType.FullName + " is not registered");
 
-            var registeredMenu = _cadEditorUIContextMenuFactory.Create(_lifetime, menu);
-
-            var menuDescriptor = menuManager.AddMenu(descriptor, registeredMenu);
-
-            _menuDescriptors.Add(menuDescriptor);
-        }
+        return _cadEditorUIContextMenuFactory.Create(_lifetime, menu);
     }
 
     public void DeregisterMenus(EditorUIContextMenuManager menuManager)
